When network discovery reports a radio that is already in the network, the radio can be renamed to the reported name, but the reported firmware version is never compared with the one we hold. After a field upgrade, the stored version stays out of date. The display is also refreshed only when discovery has added a radio, so a renamed radio can keep its old name on screen.

Known radios should take over a newly reported firmware version, the user should get a message naming the old and new versions, and the display should refresh after a rename or version change. Scans that find nothing new should stay quiet.

The discovery pass keeps a single flag, addedRadio, and the refresh at the end of the pass depends on it alone. For a radio that is already known, the code settles whether the new name is free. It then either assigns br.ID or tells the user that another device holds the name, and after that it sets foundExistingDevice and breaks. Nothing on that path records that the radio has changed, and nothing there looks at di.FirmwareVer. Those are two halves of the same gap: a known radio is not fully brought up to date, and the part that is updated does not lead to a redraw.

Take a radio called Tower-2 whose Software_Version attribute holds 3.1.0, and a record with the same name and firmware 3.2.0. Today the name matches, so there is nothing to rename, the loop breaks, and the attribute still says 3.1.0. addedRadio is still false, so if no other record adds a radio, RefreshGui is not called. With the new behaviour the attribute becomes 3.2.0, the user reads "Device 'Tower-2' firmware changed from '3.1.0' to '3.2.0'.", and one refresh follows at the end of the pass.

Now take the same radio with unchanged firmware but the name Tower-3 in the record, and no other device using that name. Today br.ID becomes Tower-3 while the flag stays false, so this pass asks for no redraw. Afterwards the rename itself sets a second flag, updatedRadio, and the refresh condition accepts either flag. A refused rename sets nothing, because the radio has not changed, and its message keeps its present wording.

I keep a separate flag instead of setting addedRadio for updates as well. Its name would then be wrong, and the two events are worth telling apart when reading the method. Calling RefreshGui at the moment of each change is the other obvious route, but a scan that meets ten upgraded radios would then redraw ten times, and the redraw would happen while the network's objects are still being enumerated. Setting a flag and refreshing once after the records are handled avoids both.

The version comparison goes into a small method of its own, ApplyReportedFirmwareVersion, which returns whether it changed anything. It has three ways to do nothing: the record carries no version, the radio has no Software_Version attribute, or the stored value already equals the reported one. The last matters most, since discovery probably also runs on a timer, and an unconditional write and refresh would disturb the user on every scan. Radios that are created during discovery do not go through this method; for them there is no earlier version to compare with, so a message about a change would be misleading.

I limit this to the firmware version. A record may well carry other settings, but an operating mode or a network name is something a user can plausibly be editing in the project before sending it to the radio, and a scan should not overwrite that work. The firmware version is a fact about the device, so the device's report should win.

Two things still have to be checked. If a full read of a radio stores Software_Version in a different format from the one discovery reports, the two would overwrite each other and the message would come back after each read. Also, RefreshGui probably resets the selection in the tree, which is acceptable for a rare event such as a rename or an upgrade, and is another reason not to refresh when nothing has changed. The method's signature stays as it is, so the task-processing code and the tools code that call it need no change.

A test should pin down that a differing version is stored and leads to one message and one refresh, and that repeating the same record produces neither. It should also cover a record without a version, a radio without the attribute, a successful rename that refreshes, and a refused rename that does not. The method's summary comment has to change too, since it says the GUI refreshes only when a radio was added.

@@ -34,12 +34,15 @@
         /// BaseIpRadio objects by MAC and either updates a radio, replaces placeholders, or adds a
         /// new radio. Then the whole list goes to radioNetwork.ProcessDiscoveryInfo, and the
         /// diagnostics view reloads if that returns true. The GUI refreshes only when a radio was
-        /// added. Any exception is written to the console, which ends the pass: the remaining
-        /// records and the network-level processing are skipped.
+        /// added, or when a known radio was renamed or reported a new firmware version. Any
+        /// exception is written to the console, which ends the pass: the remaining records and the
+        /// network-level processing are skipped.
         /// </summary>
         private void ProcessDiscoveryInfoList(RadioNetwork radioNetwork, System.Collections.Generic.List<DiscoveryInfo> newRadios)
         {
             bool addedRadio = false;
+            // Set when a known radio changes in a way the user can see.
+            bool updatedRadio = false;
 
             // The seed is the tick count truncated to int. This generator only supplies the
             // position jitter below.
@@ -130,10 +133,19 @@
                                                     }
                                                 }
                                                 if (rename)
+                                                {
                                                     br.ID = di.Description;
+                                                    updatedRadio = true;
+                                                }
                                                 else
                                                     UpdateMessageBox(string.Format("Device '{0}' cannot be renamed to '{1}' because another device with the same name is in the network.", br.ID, di.Description));
                                             }
+
+                                            // The device may have been upgraded since it was added
+                                            // to the network.
+                                            if (ApplyReportedFirmwareVersion(br, di.FirmwareVer))
+                                                updatedRadio = true;
+
                                             // The break leaves only the inner loop.
                                             // foundExistingDevice makes the outer loop skip both
                                             // placeholder deletion and creation.
@@ -271,7 +283,7 @@
                     }
 
                     // Add new radios or Move updated radios to proper place
-                    if (addedRadio)
+                    if (addedRadio || updatedRadio)
                     {
                         RefreshGui(radioNetwork);
                     }
@@ -297,6 +309,27 @@
                     RefreshGui(radioNetwork);
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings the Software_Version attribute of a known radio in line with the version the
+        /// device reports, and tells the user about the change. Returns true only when the stored
+        /// value changes, so repeated scans of an unchanged device cause no message and no refresh.
+        /// A record without a version, or a radio without the attribute, changes nothing.
+        /// </summary>
+        private bool ApplyReportedFirmwareVersion(BaseIpRadio radio, string firmwareVer)
+        {
+            if (string.IsNullOrEmpty(firmwareVer))
+                return false;
+
+            CustomizedAttribute ca = radio.CustomizedAttributes.Find(x => x.AttributeName == "Software_Version");
+            if (ca == null || string.Equals(ca.Value, firmwareVer))
+                return false;
+
+            // The message is built first, while the attribute still holds the old version.
+            UpdateMessageBox(string.Format("Device '{0}' firmware changed from '{1}' to '{2}'.", radio.ID, ca.Value, firmwareVer));
+            ca.Value = firmwareVer;
+            return true;
         }
 
         /// <summary>
